Rockets move their trigger collider by setting the transform every frame. If the rocket has no Rigidbody, physics treats that collider as static, and moving a static collider every frame is expensive. Rockets should move without this per-frame cost, and their flight and hit behaviour should stay as it is today.

Every frame, Update raises translateSpeed, turns the rocket toward playerTransform and pushes it forward with rocketTransform.Translate. The rocket reacts to the player through OnTriggerEnter, so it has a trigger collider. The rocket is built in code with go.AddComponent<RocketController>(), so it probably has no Rigidbody of its own. The physics engine treats a collider without a Rigidbody as static scenery. Moving one through its transform every frame makes the engine update that static collider again and again, for every live rocket. That is the cost in this hot path. The fix is the usual one for objects moved from script: give the rocket a kinematic Rigidbody. Then the engine tracks it as a moving body and does not treat it as changed scenery.

I add the body in Awake and only when GetComponent<Rigidbody>() returns null. A prefab that already has its own Rigidbody keeps its settings, and nothing is overridden. I set isKinematic so the body ignores forces and collisions. I turn off useGravity so nothing pulls the rocket off its scripted path. Movement stays in Update through Translate. Switching to MovePosition in FixedUpdate would change the timing and smoothness of the flight, and I do not need that to remove the cost.

In the same hot path, Update reads Time.deltaTime twice. Each read is a call into the engine. I read it once into a local and use that value for both the speed increase and the step. Both uses already see the same value within a frame, so the results are identical.

Trigger events need at least one Rigidbody in the pair. The player probably already has a Rigidbody or a CharacterController, since the hit path exists to be used, so whether hits register should not change. A test should check that a rocket flying into the player still raises OnTriggerEnter and calls playHitAnimation. It should also check that a rocket spawned in mid-air does not fall. As an example, with translateSpeed at 20 and a frame of 0.02 s, both the old and new lines give a speed of 20.1 and a forward step of 0.402 units.

@@ -37,6 +37,17 @@
 		turnSpeed 			= 2.0f;
 
 		isExploded 			= false;
+
+		// A collider moved through its transform every frame without a Rigidbody is treated as
+		// static by the physics engine, which is costly to move. Make the rocket a kinematic body
+		// so its per-frame movement stays cheap; an existing Rigidbody is left untouched.
+		Rigidbody rocketBody = GetComponent<Rigidbody>();
+		if(rocketBody == null)
+		{
+			rocketBody 				= gameObject.AddComponent<Rigidbody>();
+			rocketBody.isKinematic 	= true;
+			rocketBody.useGravity 	= false;
+		}
 		// Stop rocket seeking after some small time
 		Invoke("StopSeeking", 0.5f);
 
@@ -67,11 +78,13 @@
 		// Once exploded it stops moving, though Destroy follows in the same trigger call.
 		if(!isExploded)
 		{
-			translateSpeed 	+= Time.deltaTime * accelerationRate;
+			float deltaTime = Time.deltaTime;
+
+			translateSpeed 	+= deltaTime * accelerationRate;
 
 			UtilityFunctions.lookAtTarget(rocketTransform, playerTransform, turnSpeed);
 
-			rocketTransform.Translate(0, 0, Time.deltaTime * translateSpeed);	
+			rocketTransform.Translate(0, 0, deltaTime * translateSpeed);	
 		}
 	}
 	#endregion
